The shell stand-in tests check each job only once, with a single input. The download folder is looked up once. "Show downloads" runs once. Opening a file is tried with an existing file and with a missing file in an existing folder. The file association is built for one extension and one executable path that contains spaces. That leaves several things unpinned: repeat calls, a folder that does not exist, and other executable paths or extension and ProgID pairs. A regression in any of them would pass unnoticed. The suite should cover these shapes without dropping or loosening any existing check.

Each test here drives one shell-facing job through the real helpers and checks one outcome. `DownloadFolderFallsBackToTheProfile` calls `GetDownloadFolder` once and checks the path and that the folder exists. `ShowDownloadsOpensTheDownloadFolder` calls `ActionShowDownloads` once. It then awaits the tasks the `AwaitedRunner` kept and expects a single task and one on/off pair of operation progress. `OpenFileAnswersWhetherTheShellOpenedIt` tries an existing file and the same name with ".missing" appended. `AssociationImportsARegFile` runs `MakeAssociation.Apply` once, for ".fennotraapp" and "Fennotra.App" with `C:\Program Files\Fennotra\EvtaRo.exe`.

That is thin coverage for a set of jobs that mostly exist to be called again and again. The first call to `GetDownloadFolder` on a fresh machine may have to create the folder. Every later call finds it already there. That second path is never exercised, so a version that breaks when the folder exists, or that answers a different path the second time, would still pass.

The same holds for "show downloads". The current test pins one task and one progress pair. It says nothing about whether a second click gets its own background task and its own progress pair. Losing that would leave the window showing operation progress with nothing to turn it off.

The association test carries most of the risk, because its expected text is the escaped command that ends up in the registry. Only one executable path is checked, and it has a space in it. A path without spaces, or one with several nested folders, goes through the same escaping and should come out in the same shape. The doubled backslashes and the escaped quotes around both the executable and `%1` should hold for any path, and nothing pins that today. The keys are checked only for one extension and ProgID pair as well. A version that ignored its arguments and wrote fixed key names would need a second pair to be caught.

I want to turn the association check into a small recorder that can be reused. It runs `Apply` with the same delegate as today. The delegate records each program name and reads the .reg file from the first quoted part of the arguments, while the file still exists. It then returns the calls and the text with carriage returns already dropped. The existing test keeps every assertion it has today. It expects exactly `["reg.exe"]`, the extension key pointing at "Fennotra.App", and the open and edit command lines with the same `command` constant. The only difference is that the text arrives already normalised, so the repeated `Replace("\r", "")` calls go away. I move the comment about carriage returns onto the helper, where the dropping now happens, so it stays true.

With the helper in place, a theory over executable paths is cheap. For `C:\Fennotra\EvtaRo.exe` the expected value is `"\"C:\\Fennotra\\EvtaRo.exe\" --path=\"%1\""`. That is a quote, an escaped quote, the path with every backslash doubled, an escaped quote, a space, `--path=` with `%1` in escaped quotes, and a closing quote. This is exactly the shape of the existing constant with a different path inside. For `D:\Apps\Fennotra Browser\bin\EvtaRo.exe` the value follows the same rule: `"\"D:\\Apps\\Fennotra Browser\\bin\\EvtaRo.exe\" --path=\"%1\""`. Both cases also check that reg.exe is the only program run.

The open line in the existing assertion has a space after `@=` and the edit line does not. I keep that difference exactly as it stands in the theory. Whatever the helper writes for those two keys is what the current test already pins, and I do not want to loosen or second-guess it.

A separate fact uses ".fennotradoc" and "Fennotra.Document" with the original executable. It expects the extension key to point at "Fennotra.Document" and the open and edit command keys to sit under that ProgID. It also checks that neither "Fennotra.App" nor ".fennotraapp" appears anywhere in the text. The executable path is written with doubled backslashes and the description here is "Fennotra document", so neither string can turn up by accident. If either one appears, the helper has leaked a fixed value.

For the download folder I add a fact that builds one `DownloadFolderService` and calls `GetDownloadFolder` twice. The two answers must be equal and the folder must exist after the second call. Like the existing test, this touches the real Downloads folder, which the file header already states. I do not repeat the exact path assertion, because the first test already owns it. This one is about the second call agreeing with the first.

For "show downloads" I call `ActionShowDownloads`, await the runner's tasks, call it again and await again. I await between the calls on purpose. Two overlapping tasks could interleave their progress calls as true, true, false, false, and the assertion would then depend on timing. Awaited one after the other, the recorded progress must be the pair twice in order, and `runner.Tasks` must hold exactly two tasks. `Task.WhenAll` copies the list it is given, so awaiting the growing list a second time just re-awaits the finished first task along with the new one.

For opening files I add one more negative case: a file named inside a folder that does not exist, built from the missing name plus "b.txt". The comment already says a missing file answers false rather than throwing. This probably goes through the same existence check in `FileSystemService`, but it is a different shape from a missing file in a folder that exists, and I want it pinned as false too. I keep it inside the existing test, next to the other negative case, with its own comment.

I leave the PDF creator test alone. Its lookup and the removal of the scanner folder in `finally` are already arranged carefully. A repeat-call check there would depend on whether the service remembers a found path, and nothing in these lines settles that.

No production code changes. Nothing outside this class uses the test types. The `Component` tuple, `AwaitedRunner` and the existing test names stay as they are, and every existing assertion keeps its exact expected value.

@@ -57,6 +57,25 @@
             return (service, primary, runner);
         }
 
+        /// <summary>
+        /// Runs Apply with a recording delegate and hands back the programs it ran together with the
+        /// .reg file text. Carriage returns are dropped so the checks hold for either line ending.
+        /// </summary>
+        private static (List<string> Calls, string Text) ImportedRegFile(string extension, string progId, string description, string executable)
+        {
+            string text = null;
+            var calls = new List<string>();
+            // The delegate receives each program that Apply runs; here that is only reg.exe, whose
+            // arguments hold the .reg file path as their first quoted part.
+            new MakeAssociation().Apply(extension, progId, description, executable,
+                (program, arguments, folder) =>
+                {
+                    calls.Add(program);
+                    text = File.ReadAllText(arguments.Split('"')[1]);
+                });
+            return (calls, text?.Replace("\r", ""));
+        }
+
         [Fact]
         public void DownloadFolderFallsBackToTheProfile()
         {
@@ -67,6 +86,18 @@
 
             Assert.Equal(Path.Combine(environment.GetUserProfileFolder(), "Downloads", "Fennotra Browser"), folder);
             Assert.True(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void DownloadFolderIsTheSameOnEveryCall()
+        {
+            var service = new DownloadFolderService(new EnvironmentHelper(), new WinHelper());
+            // The second call finds the folder already there and must answer the same path.
+            var first = service.GetDownloadFolder();
+            var second = service.GetDownloadFolder();
+
+            Assert.Equal(first, second);
+            Assert.True(Directory.Exists(second));
         }
 
         [Fact]
@@ -81,6 +112,22 @@
             await Task.WhenAll(runner.Tasks);
             Assert.Single(runner.Tasks);
             Assert.Equal([(ProgressScope.Operation, true), (ProgressScope.Operation, false)], primary.Progress);
+        }
+
+        [Fact]
+        public async Task ShowDownloadsRunsOneTaskPerCall()
+        {
+            var (service, primary, runner) = Component();
+
+            // Each call is awaited before the next so the two progress pairs cannot interleave.
+            service.ActionShowDownloads();
+            await Task.WhenAll(runner.Tasks);
+            service.ActionShowDownloads();
+            await Task.WhenAll(runner.Tasks);
+
+            Assert.Equal(2, runner.Tasks.Count);
+            Assert.Equal([(ProgressScope.Operation, true), (ProgressScope.Operation, false),
+                (ProgressScope.Operation, true), (ProgressScope.Operation, false)], primary.Progress);
         }
 
         [Fact]
@@ -119,30 +166,48 @@
             Assert.True(service.OpenFile(new FileRequestDto { File = file }));
             // A missing file answers false rather than throwing.
             Assert.False(service.OpenFile(new FileRequestDto { File = file + ".missing" }));
+            // A file inside a folder that does not exist answers false as well.
+            Assert.False(service.OpenFile(new FileRequestDto { File = Path.Combine(file + ".missing", "b.txt") }));
         }
 
         [Fact]
         public void AssociationImportsARegFile()
         {
-            string text = null;
-            var calls = new List<string>();
-            // The delegate receives each program that Apply runs; here that is only reg.exe, whose
-            // arguments hold the .reg file path as their first quoted part.
-            new MakeAssociation().Apply(".fennotraapp", "Fennotra.App", "Fennotra app", @"C:\Program Files\Fennotra\EvtaRo.exe",
-                (program, arguments, folder) =>
-                {
-                    calls.Add(program);
-                    text = File.ReadAllText(arguments.Split('"')[1]);
-                });
+            var (calls, text) = ImportedRegFile(".fennotraapp", "Fennotra.App", "Fennotra app", @"C:\Program Files\Fennotra\EvtaRo.exe");
 
             Assert.Equal(["reg.exe"], calls);
-            // Carriage returns are dropped so the checks hold for either line ending.
-            Assert.Contains("[HKEY_CLASSES_ROOT\\.fennotraapp]\n@=\"Fennotra.App\"", text.Replace("\r", ""));
+            Assert.Contains("[HKEY_CLASSES_ROOT\\.fennotraapp]\n@=\"Fennotra.App\"", text);
             // The .reg form of the command: the executable path in escaped quotes with doubled
             // backslashes, then --path with an escaped, quoted %1.
             const string command = @"""\""C:\\Program Files\\Fennotra\\EvtaRo.exe\"" --path=\""%1\""""";
-            Assert.Contains("[HKEY_CLASSES_ROOT\\Fennotra.App\\Shell\\open\\command]\n@= " + command, text.Replace("\r", ""));
-            Assert.Contains("[HKEY_CLASSES_ROOT\\Fennotra.App\\Shell\\edit\\command]\n@=" + command, text.Replace("\r", ""));
+            Assert.Contains("[HKEY_CLASSES_ROOT\\Fennotra.App\\Shell\\open\\command]\n@= " + command, text);
+            Assert.Contains("[HKEY_CLASSES_ROOT\\Fennotra.App\\Shell\\edit\\command]\n@=" + command, text);
+        }
+
+        [Theory]
+        [InlineData(@"C:\Fennotra\EvtaRo.exe", @"""\""C:\\Fennotra\\EvtaRo.exe\"" --path=\""%1\""""")]
+        [InlineData(@"D:\Apps\Fennotra Browser\bin\EvtaRo.exe", @"""\""D:\\Apps\\Fennotra Browser\\bin\\EvtaRo.exe\"" --path=\""%1\""""")]
+        public void AssociationEscapesEveryExecutablePath(string executable, string command)
+        {
+            // Whatever the path, the command keeps the same escaped shape as in AssociationImportsARegFile.
+            var (calls, text) = ImportedRegFile(".fennotraapp", "Fennotra.App", "Fennotra app", executable);
+
+            Assert.Equal(["reg.exe"], calls);
+            Assert.Contains("[HKEY_CLASSES_ROOT\\Fennotra.App\\Shell\\open\\command]\n@= " + command, text);
+            Assert.Contains("[HKEY_CLASSES_ROOT\\Fennotra.App\\Shell\\edit\\command]\n@=" + command, text);
+        }
+
+        [Fact]
+        public void AssociationKeysFollowTheExtensionAndProgId()
+        {
+            var (_, text) = ImportedRegFile(".fennotradoc", "Fennotra.Document", "Fennotra document", @"C:\Program Files\Fennotra\EvtaRo.exe");
+
+            Assert.Contains("[HKEY_CLASSES_ROOT\\.fennotradoc]\n@=\"Fennotra.Document\"", text);
+            Assert.Contains("[HKEY_CLASSES_ROOT\\Fennotra.Document\\Shell\\open\\command]", text);
+            Assert.Contains("[HKEY_CLASSES_ROOT\\Fennotra.Document\\Shell\\edit\\command]", text);
+            // Nothing from another association may leak into the file.
+            Assert.DoesNotContain("Fennotra.App", text);
+            Assert.DoesNotContain(".fennotraapp", text);
         }
     }
 }
